When a page divides its content height among its containers, every share is cut down to a whole number on its own, and the lost fractions are never made up. With many containers the stack ends visibly short of the height it is meant to fill, even when the ratios add up to the whole. Code that constructs a page should be able to ask for the fractions to be carried along the stack, so each edge lands on the nearest whole unit to its exact position. Pages constructed as they are today must come out unchanged.

BuildContainers walks the source items and gives each container a height computed as contentHeight times the ratio at that index, over a fixed divisor, with a cast to int. The cast throws away the fraction. The offset is then the running sum of those already shortened heights, so each container begins where the previous shortfall left it, and the shortfall grows as the stack goes on. Nothing in the loop remembers what was dropped.

Take a content height of 1000, a divisor of 100 and three ratios of 33.333. The present lines give heights 333, 333 and 333 and offsets 333, 666 and 999, one unit short. A wider split is worse: a height of 720 with seven ratios of 14.2857 gives each container 102, so the last offset is 714 and six units go missing, though the ratios make up practically the whole height.

I want to keep the exact end of the stack in a double next to the integer offset. For each container I add its unrounded share to that total, round the total, and take the height as the difference from the offset so far. The existing offset addition then lands exactly on the rounded edge, so the rest of the loop needs no change. The first example becomes offsets 333, 667 and 1000 with heights 333, 334 and 333. The second gives heights 103, 103, 103, 102, 103, 103 and 103, ending at 720. No edge is more than half a unit from its exact position.

The obvious alternative is to keep the truncation and hand whatever is left to the last container. That puts the whole error in one place, six units in the seven-way case, and it is wrong when there are fewer items than ratios. The loop stops at the number of items, and such a stack is supposed to end early; stretching its last container would push that edge away from where it belongs. With the running total, two pages that share the same content height and ratios get the same edges for the containers they have in common, however many items each one holds.

Rounding the total, not truncating it, matters because ratios written as decimals rarely sum exactly. In the three-way case the exact end is 999.99, and a cast would give 999 again. I also choose midpoints away from zero. The default rounding in Math.Round goes to the even neighbour, so exact ends of 1.5 and 2.5 would both become 2 and a container with a full unit of height would collapse to nothing. Away from zero gives 2 and 3.

This has to be something the caller asks for, because the heights and offsets handed to the containers change and those probably end up in the written output. An optional last argument on both constructors, false by default, does that. The page group creates pages with four arguments, and that call still compiles and still takes the truncating branch, whose expression I leave as it is. Having the group pass the new argument is a separate decision; whoever does it should use the same value for every page of a group, otherwise edges that line up today could differ by a few units between pages.

Some things stay as they are. The content height is itself cut to an int before the loop, and the new behaviour divides that whole number without trying to recover its fraction. Ratios that deliberately add up to less than the divisor still leave the stack short, since only rounding loss is carried. The ratio array still has to be at least as long as the items in either branch. A share below one unit can still come out as zero, depending on where its edges fall.

Tests should pin the three-way and seven-way splits in both modes, checking each height as well as the last offset. One more case should use fewer items than ratios and check that the last edge sits at its partial total, and another should use one-unit shares that start at a half to hold the midpoint rule. A page constructed with four arguments should match one constructed with false.

@@ -3,7 +3,9 @@
  * group's scale, into stacked containers, one per source item. It then serializes itself to a
  * Stream. The page reads the group's flags, mode, sizes, resources and height ratios both while
  * building and while writing. So the owning wwbkah must have its scale and ratios set before a
- * page is constructed. Output is the page dictionary, then each container's body, then a shared
+ * page is constructed. A page can be asked to carry the rounding of its container heights along
+ * the stack, so that dropped fractions do not add up. Output is the page dictionary, then each
+ * container's body, then a shared
  * separator, then optionally a second copy of the dictionary, then a closing marker.
  */
 using System.Collections;
@@ -59,28 +61,38 @@
         /// it is also written into the page dictionary.
         /// </summary>
         private int contentHeight;
+        /// <summary>
+        /// Builds the page from source. With carryRounding set, container edges are rounded from
+        /// the exact running total; otherwise each height is truncated on its own.
+        /// </summary>
         protected internal wwbkag(
 wwbkcj document,              wwbkah group,
             wwbjyh source,
-             int index) :
+             int index,
+             bool carryRounding = false) :
             base(document)
         {
             // The group must be stored before BuildContainers runs, because that method reads the
             // group's scale and height ratios.
             pageGroup = group;
             pageIndex = index;
-            BuildContainers(source);
-        }
+            BuildContainers(source, carryRounding);
+        }
+        /// <summary>
+        /// Builds the page from source. With carryRounding set, container edges are rounded from
+        /// the exact running total; otherwise each height is truncated on its own.
+        /// </summary>
         protected internal wwbkag(
         wwbkcj document,        wwbkah group,            wwbkhl source,
-            int index) :
+            int index,
+            bool carryRounding = false) :
             base(document)
         {
             pageGroup = group;
             pageIndex = index;
-            BuildContainers(source);
-        }
-        private void BuildContainers(wwbkhl source)
+            BuildContainers(source, carryRounding);
+        }
+        private void BuildContainers(wwbkhl source, bool carryRounding)
         {
             containers = new System.Collections.ArrayList();
             // Starts from one document dimension minus two others (for example 800 - 40 - 40 =
@@ -92,13 +104,27 @@
             contentHeight = (int)(contentHeight * pageGroup.qrgvjs() / wwbpct.aybk(25));
             int offset = wwbpct.dulxbi(0);
             int height = wwbpct.dulxbi(0);
+            // Unrounded counterpart of offset; only advanced when carryRounding is set.
+            double exactEnd = offset;
             wwbkhj[] items = source.avpj();
             for (int index = wwbpct.dulxbi(0); index < items.Length; index += wwbpct.dulxbi(1))
             {
                 // The ratio is taken at the same index as the item, so the group's ratio array
                 // must be at least as long as items or indexing throws; avef returns a fresh copy
                 // on every iteration.
-                height = (int)(contentHeight * pageGroup.avef()[index] / wwbpct.aybk(25));
+                if (carryRounding)
+                {
+                    // offset still holds the previous edge here, so the height is the distance to
+                    // the next rounded edge. Midpoints go away from zero, because rounding to even
+                    // could collapse a container of one whole unit to nothing.
+                    exactEnd += contentHeight * (double)pageGroup.avef()[index] / wwbpct.aybk(25);
+                    height = (int)System.Math.Round(exactEnd, System.MidpointRounding.AwayFromZero)
+                             - offset;
+                }
+                else
+                {
+                    height = (int)(contentHeight * pageGroup.avef()[index] / wwbpct.aybk(25));
+                }
                 // offset grows before it is assigned, so each container receives the running total
                 // including its own height: heights 100 then 200 give offsets 100 then 300.
                 offset += height;
